The export settings test passes even when the stored ignore list has no effect on the exported file. It only ever ignores "Measurement", so an export that always drops that group, or always writes just the last group it is given, satisfies every check. The test should show that the stored group name decides which group is left out, whichever of the two it is, and that the remaining group's own point arrives in meters. It should also leave no temporary file behind when the export or the reading of its output throws.

The test stores settings that ignore "Measurement", reads them back, and exports two groups, "Measurement" and "Design", in that order. It then expects a "[Design]" heading and the point numbered 1. Those expectations are right, but there is only one scenario, and the outcome is the same for several exports that never consult the stored list.

Take an export that simply keeps the last group in the array. It receives measurement and then design, writes "[Design]" with 3.048 and 6.096, and every assertion holds. An export with the name "Measurement" hard-coded passes too. The assertion on stored.IgnoredGroups does not help here, because it only proves that the settings survive being stored and retrieved, not that the export acts on them. For a test whose name promises that stored settings leave out ignored groups, that is a false pass.

The smallest input that separates these cases is the mirror image: ignore "Design" and expect "Measurement". I therefore make the test a theory with two rows, each giving the ignored name, the expected group, its point number and its x and y in meters. The body stays shared, so both rows go through the same store, the same retrieval and the same export. For the second row the keep-the-last export still writes "[Design]" where "[Measurement]" is expected, and the test fails as it should. The hard-coded one fails for the same reason.

I considered a case with nothing ignored, expecting both groups. It would pin less of what matters, and it would need assumptions about how two groups are laid out one after the other in the file, which the current assertions do not establish. Swapping the ignored name relies only on the layout already checked: two unit lines, one heading, one point line, four lines in all. Copying the whole method for the second name would also work, but the two copies could drift apart over time.

The measurement point needs a small adjustment. It sits at 30 ft east and 0 ft north, and an expected y of zero is a weak check, since a value that is never filled in also tends to be zero. I move it to 30 and 40, which gives 9.144 and 12.192 at 0.3048 m to the foot. The design point stays at 10 and 20, so its row keeps 3.048 and 6.096. No x or y is shared between the two points, so a swapped axis or a point taken from the wrong group shows up as a wrong number. Both points use the same survey transform, so the second row also fails if the 100 ft offset slips into the output.

The other fault is the temporary file. Path.GetTempFileName creates it on disk, and File.Delete runs only after Write and File.ReadAllLines have both returned. If either throws, the deletion is skipped and the file stays in the temp directory. With two rows, a broken export would leave two such files per run instead of one, so it makes sense to settle this here. I put the export and the read in a try block and the deletion in its finally. There is no catch, so the original exception still reaches the test runner.

Result and lines are declared before the try so that the assertions can remain after it. The compiler accepts this because both are assigned on every path that gets past the block. Keeping the assertions outside also means that the file is already gone when one of them fails, as is the case today for a failing assertion.

Everything already checked is still checked: the retrieved list and coordinate system, the succeeded result, the first three lines, the line count, the number and both coordinates to nine decimals. The first row reproduces today's scenario with the same expected values. The method keeps its name, though a runner will probably list it as two cases with their arguments. The height stays unchecked, because these lines do not establish how it is written.

@@ -30,18 +30,25 @@
                 ExportPointsToFile(document, groups, file, null, new SettingModel(document, null), false, RevitApplication.ApplicationId);
         }
 
-        [Fact]
-        public void Stored_export_settings_leave_out_ignored_groups_and_give_internal_coordinates()
+        /// <summary>
+        /// Each case ignores one of the two groups and expects the point of the other one only, so that
+        /// the stored name, and not the order or the name of the groups, decides what is left out.
+        /// </summary>
+        [Theory]
+        [InlineData("Measurement", "Design", "1", 3.048, 6.096)]
+        [InlineData("Design", "Measurement", "2", 9.144, 12.192)]
+        public void Stored_export_settings_leave_out_ignored_groups_and_give_internal_coordinates(
+            string ignored, string exported, string number, double x, double y)
         {
             var document = new Document(new Application());
             new ExportSettingsSchemaStore(document, RevitApplication.ApplicationId).Store(new ExportSettingsModel
             {
-                IgnoredGroups = { "Measurement" },
+                IgnoredGroups = { ignored },
                 CoordinateSystem = ExportCoordinateSystem.UseInternalCoordinatesAsOrigin
             });
 
             ExportSettingsModel stored = new ExportSettingsSchemaStore(document, RevitApplication.ApplicationId).Retrieve();
-            Assert.Equal(new[] { "Measurement" }, stored.IgnoredGroups);
+            Assert.Equal(new[] { ignored }, stored.IgnoredGroups);
             Assert.Equal(ExportCoordinateSystem.UseInternalCoordinatesAsOrigin, stored.CoordinateSystem);
 
             // The survey point lies 100 ft east of the internal origin; the export leaves it out and
@@ -50,19 +57,28 @@
             var design = new PointGroup("Design", 1);
             design.Points.Add("1", new Point(new XYZ(10, 20, 0), UnitKind.Meters, survey) { Number = "1" });
             var measurement = new PointGroup("Measurement", 1);
-            measurement.Points.Add("2", new Point(new XYZ(30, 0, 0), UnitKind.Meters, survey) { Number = "2" });
+            // The two points share no x or y, so a mixed-up group or axis shows.
+            measurement.Points.Add("2", new Point(new XYZ(30, 40, 0), UnitKind.Meters, survey) { Number = "2" });
+            Result result;
+            string[] lines;
             string file = Path.GetTempFileName();
-            Result result = new PointsExport().Write(document, new[] { measurement, design }, file);
-            string[] lines = File.ReadAllLines(file, Encoding.Unicode);
-            File.Delete(file);
+            try
+            {
+                result = new PointsExport().Write(document, new[] { measurement, design }, file);
+                lines = File.ReadAllLines(file, Encoding.Unicode);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.Equal(Result.Succeeded, result);
-            Assert.Equal(new[] { "[Units]", "units=0", "[Design]" }, lines.Take(3));
+            Assert.Equal(new[] { "[Units]", "units=0", "[" + exported + "]" }, lines.Take(3));
             Assert.Equal(4, lines.Length);
             string[] fields = lines[3].Split('\t');
-            Assert.Equal("1", fields[0]);
-            Assert.Equal(3.048, double.Parse(fields[1], CultureInfo.InvariantCulture), 9);
-            Assert.Equal(6.096, double.Parse(fields[2], CultureInfo.InvariantCulture), 9);
+            Assert.Equal(number, fields[0]);
+            Assert.Equal(x, double.Parse(fields[1], CultureInfo.InvariantCulture), 9);
+            Assert.Equal(y, double.Parse(fields[2], CultureInfo.InvariantCulture), 9);
         }
     }
 }
